When the owning scenario, the source scenario or the target use case of a persona-scenario-specializes-use-case relationship comes back as null, a caller cannot tell why. Nothing may be recorded at that place, or an element may be recorded that cannot be found or is not of the expected kind. The first is an incomplete relationship, the second a broken or unexpected reference, and they call for different handling. Callers should be able to ask the relationship revision which case applies for each of the three. What the existing getters return must stay as it is.

This class presents a dependency revision as a relationship with an owner and two ends. As its header says, the navigation getters resolve an element by a cast or by a session query on Id and ContextRevisionPointId, and those that return typed wrappers also demand a matching SubtypeName. That gives several separate ways to end up with nothing, and a caller sees only null for all of them.

The loss of information matters because callers act on that null. The view data service for the link tests TargetUseCase, SourcePersonaScenario and ParentPersonaScenario against null and fills in the matching id only when there is a result. A relationship whose source was never recorded and one whose source is recorded but unusable therefore come out alike, with no source id in either case.

The dependency itself still knows the difference. Its Parent, ClientElement and ServerElement say whether anything is recorded, before any cast, query or subtype test. A caller could reach through Instance and compare by hand, but it would have to know that the source scenario is the ClientElement and the target use case the ServerElement. That mapping is exactly what this wrapper exists to hold, so the answer belongs here.

I want three outcomes: nothing recorded, recorded but not presentable, and resolved. A boolean per getter would be shorter, but its false value would have to cover both a healthy reference and an absent one, which brings back a smaller form of the same ambiguity. An enum, PersonaScenSpecializeUseCaseNavigationState, with NotSet, Unresolved and Resolved says it outright. Throwing from the getters for a bad reference is no option, since callers rely on null there.

I considered splitting Unresolved further, into an element the session does not find and one with the wrong subtype. That would mean taking the resolution inside the getters apart, or repeating it beside them, and TargetUseCase has no subtype test, so one of the values would never apply to it. The decision a caller has to make first is whether a reference exists at all, so I keep the two together and say so on the enum value.

Each state property passes the recorded element and the result of its own getter to one small helper. The helper answers NotSet when the element is null, Unresolved when the element exists but the result is null, and Resolved otherwise. Because it judges the getter's actual result, the state cannot drift from what that getter accepts, even if the subtype rule changes later or a subclass overrides the virtual getter. The helper takes the result as object, since two getters return PersonaScenarioRevision and the third returns IUseCaseRevision.

Take a relationship whose ClientElement is null. SourcePersonaScenario gives null today and still does, while SourcePersonaScenarioState gives NotSet. Now take one whose ClientElement is a domain element with a SubtypeName other than the persona scenario one. SourcePersonaScenario is again null, so today the two look the same, but the state is now Unresolved. With a proper persona scenario as the client, the getter returns a wrapper and the state is Resolved.

The price is that asking for a state runs the getter, which may include a session query, so reading both the state and the element can query twice. That fits the header's statement that results are rebuilt on every access, and storing a result would go against it. A caller that cares can read the element first and ask for the state only when it gets null. Callers that never ask for a state pay nothing.

The new properties carry neither SubsetsAttribute nor DomainElementInstancePropertyAttribute. The first ties a property to a named property of the underlying element and the second probably marks values taken straight from the instance, while a state is computed from both the instance and the session. If the framework also reflects over public properties without these attributes, that still has to be checked. The header comment should mention the two meanings of null, because a reader choosing between a getter and its state will look there first.

A test should pin down all three values for the owner and the source, with a wrong SubtypeName as one Unresolved case and an element the session query cannot find as another. For the target it should use a recorded ServerElement for which no IUseCaseRevision can be obtained, and a null one. Each test should also assert the getter's own result next to the state, so that null goes with NotSet or Unresolved and a non-null result goes only with Resolved. It should also cover a mixed relationship, say a resolved owner with an unset target, to show that the three answers are independent.

@@ -4,8 +4,10 @@
  * holds the session and the dependency given to the constructor. Navigation getters resolve
  * related elements through a cast or a session query by Id and ContextRevisionPointId. Getters
  * that return typed wrappers also require a matching SubtypeName, while TargetUseCase returns the
- * use case interface directly with no subtype test. Results are rebuilt on every access, so
- * callers get new wrapper objects and new lists each time.
+ * use case interface directly with no subtype test. A null from the owner or an end can mean that
+ * no element is recorded or that the recorded one cannot be presented; the matching State property
+ * tells these cases apart. Results are rebuilt on every access, so callers get new wrapper objects
+ * and new lists each time.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
@@ -18,6 +20,21 @@
     using Ixtevo.RiaFramework.RiaServices;
     using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
     
+    /// <summary>
+    /// Says how the owner or an end of the relationship came to its result, null or not.
+    /// </summary>
+    public enum PersonaScenSpecializeUseCaseNavigationState
+    {
+        /// <summary>The dependency records no element at this place.</summary>
+        NotSet,
+
+        /// <summary>An element is recorded, but it is not found or is not of the expected kind.</summary>
+        Unresolved,
+
+        /// <summary>The recorded element is found and the getter returns it.</summary>
+        Resolved
+    }
+
     [DomainEntityWrapperRevisionAttribute(typeof(IDomainDependencyRevision))]
     [RevisionOfDomainEntityWrapperAttribute(typeof(global::Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp))]
     public class PersonaScenSpecializeUseCaseRshpRevision : AbstractDomainEntityWrapperRevision
@@ -152,6 +169,17 @@
 
         }
 
+        /// <summary>
+        /// Explains the result of ParentPersonaScenario, which is evaluated again on each call.
+        /// </summary>
+        public virtual PersonaScenSpecializeUseCaseNavigationState ParentPersonaScenarioState
+        {
+            get
+            {
+                return GetNavigationState(this.Instance?.Parent, this.ParentPersonaScenario);
+            }
+        }
+
         [SubsetsAttribute(typeof(IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.PersonaScenarioRevision")]
         public virtual PersonaScenarioRevision SourcePersonaScenario
         {
@@ -178,6 +206,17 @@
 
         }
 
+        /// <summary>
+        /// Explains the result of SourcePersonaScenario, which is evaluated again on each call.
+        /// </summary>
+        public virtual PersonaScenSpecializeUseCaseNavigationState SourcePersonaScenarioState
+        {
+            get
+            {
+                return GetNavigationState(this.Instance?.ClientElement, this.SourcePersonaScenario);
+            }
+        }
+
         [SubsetsAttribute(typeof(IDependsRelationshipRevision), "ServerElement")]
         public virtual IUseCaseRevision TargetUseCase
         {
@@ -200,6 +239,27 @@
 
         }
 
+        /// <summary>
+        /// Explains the result of TargetUseCase, which is evaluated again on each call.
+        /// </summary>
+        public virtual PersonaScenSpecializeUseCaseNavigationState TargetUseCaseState
+        {
+            get
+            {
+                return GetNavigationState(this.Instance?.ServerElement, this.TargetUseCase);
+            }
+        }
+
+        private static PersonaScenSpecializeUseCaseNavigationState GetNavigationState(IElementRevision element, object resolved)
+        {
+            // Judges the getter's own result, so the state always agrees with what it accepts.
+            if (element == null)
+            {
+                return PersonaScenSpecializeUseCaseNavigationState.NotSet;
+            }
+            return resolved == null ? PersonaScenSpecializeUseCaseNavigationState.Unresolved : PersonaScenSpecializeUseCaseNavigationState.Resolved;
+        }
+
         [DomainElementInstancePropertyAttribute]
         [LargeTextFormatAttribute("RTF")]
         public String Note
